The calibrated tilt angle jumps by almost a full turn when the device is tilted past the point where the current reading wraps around at ±180 degrees. If calibration is done near upright and the player then tips the device far enough over, the value the bike steering uses flips from about -99 to about 259. That makes the applied force change sign and size suddenly. The calibrated pitch should stay continuous and always fall between -180 and 180, in both landscape and portrait. The landscape and portrait paths should also share one computation so they cannot drift apart.

At the moment every pitch value in this class comes from one of four nearly identical if/else blocks. They differ only in two ways: whether they read `Input.acceleration.y` (landscape) or `Input.acceleration.x` (portrait), and whether they store the result into `pitchOffset` or `currentPitch`. Each block chooses its atan2 branch from the sign of `calibrationZ`. One branch is `-Atan2(axis, z)` and the other is `Atan2(axis, -z)`, and both are converted to degrees. The calibrated pitch is then `WrapAngle(current) - WrapAngle(pitchOffset)`. Because `WrapAngle` only reflects about 180, this reduces to `pitchOffset - currentPitch`, and nothing brings the difference back into a single turn.

That missing wrap is the real problem. When the stored z is positive, `pitchOffset` is `-Atan2(axis, z)` with z above zero, so it lies strictly between -90 and 90. When the stored z is zero or negative, `Atan2(axis, -z)` has a non-negative second argument, so the offset is between -90 and 90 inclusive. The current reading reuses the calibration-time branch even after the live z changes sign. The current-pitch comment explains that this is deliberate. So once the device tips past flat, `currentPitch` can reach anywhere between -180 and 180.

Take a calibration with y negative and z positive that gives an offset of 80. Then take a reading where y is about 0.17 and z is about -0.98. That reading gives a current pitch of about -170, and the calibrated pitch comes out as 80 - (-170) = 250. A moment earlier, with the reading just on the other side of the ±180 seam at a current of 179, the result was -99. The output therefore jumps by about 349 degrees for a physical movement of about eleven degrees. The bike multiplies `calibratedPitch` by 7 into a force, so the steering would slam the other way.

The fix is to reduce the difference to the range (-180, 180] after subtracting. With that, 250 becomes -110, 259 becomes -101, and the value moves continuously from -99 through -101 as the device crosses the seam. I do this with a private normalizing helper. It takes the remainder by 360, which in C# keeps the sign of the dividend and so yields something strictly between -360 and 360. It then subtracts 360 if the value is above 180 and adds 360 if it is at or below -180. An input of 180 stays 180, -180 becomes 180, and -270 becomes 90. For any value already inside the range, the remainder is the value itself and neither adjustment fires, so the result comes back bit for bit unchanged.

I considered making `WrapAngle` itself do the wrapping, since its name suggests it should. But it is public, it is applied to each operand separately, and wrapping each operand on its own would not bound their difference. The difference is the quantity that escapes the range, so the normalization has to happen after the subtraction. I leave `WrapAngle` exactly as it is, reflection and all. I also considered choosing the atan2 branch from the live z sign instead of the stored one. That would break the consistency between `currentPitch` and `pitchOffset` that the existing comment deliberately protects, so I reject it.

Because the same subtraction and the same branch logic exist twice, once per orientation, I fold the four if/else blocks into one private pitch computation. It takes a flag for portrait, reads x or y accordingly, and picks the branch from `calibrationZ`. The public methods keep their names and signatures. `AccelerometerLandscape` and `AccelerometerPortrait` still assign `calibrationZ` first, so the shared computation sees the freshly stored sign, exactly as the old inline code did. The current-pitch methods still write `currentPitch` and return it, and the calibrated-pitch methods still write `calibratedPitch`. The callers in the bike controller, the calibration input screen and the spawn controller therefore keep compiling and reading the same fields.

Two comments need attention. The landscape calibration comment talks about "the else branch", which no longer sits in that method. I reword it to refer to the second atan2 branch of the shared computation and keep its worked example: y = 0.5, z = -0.5 still gives Atan2(0.5, 0.5) = 45. The calibrated-pitch comment says the result "equals offset minus current". That is now only true inside the range, so I extend it with the 250 to -110 example. The current-pitch comment about using the stored z sign stays true, because the shared computation reads `calibrationZ`.

The existing tests should keep passing. An offset of 10 with a current of 30 still gives -20, and the assertion that `calibratedPitch` equals `pitchOffset - currentPitch` holds whenever that difference already lies inside (-180, 180]. The test inputs are probably of that kind. The offsets of 0 and ±26.565 come from the calibration path, which computes the same atan2 expressions as before. The only change is that they now go through one shared function instead of four copies.

A new test should pin the wrap at the seam. It should calibrate with the offset near 80 and the stored z positive, then feed a reading with z negative that yields a current near -170, and expect about -110 rather than 250. It should also check that a reading just on the other side, with a current near 179, gives about -99, so that the two sides differ by a couple of degrees and not by a turn. Portrait needs the same pair using x. A test straight at the boundary should confirm that a difference of exactly -180 comes out as 180 and one of exactly 180 stays 180.

One edge case is a stored z of exactly zero. It takes the second branch, as it always has, and that is unchanged. Another is that `currentPitch` itself is still not normalized. It stays whatever atan2 returns in degrees, which for the negated branch can be -180 but never 180. Only the calibrated value, which is what callers feed into forces, is brought into a single turn.

@@ -28,12 +28,9 @@
 	{
 		calibrationZ = Input.acceleration.z;
 
-		// If z is 0 or less, the else branch is used. For example, y = 0.5 and z = -0.5 gives
-		// Atan2(0.5, 0.5) = 45.
-		if (calibrationZ > 0)
-			pitchOffset = -Mathf.Atan2(Input.acceleration.y, Input.acceleration.z) * Mathf.Rad2Deg;
-		else
-			pitchOffset = Mathf.Atan2(Input.acceleration.y, -Input.acceleration.z) * Mathf.Rad2Deg;
+		// If z is 0 or less, the second atan2 branch of PitchFromAxis is used. For example,
+		// y = 0.5 and z = -0.5 gives Atan2(0.5, 0.5) = 45.
+		pitchOffset = PitchFromAxis(false);
 
 	}
 
@@ -41,10 +38,7 @@
 	{
 		calibrationZ = Input.acceleration.z;
 		
-		if (calibrationZ > 0)
-			pitchOffset = -Mathf.Atan2(Input.acceleration.x, Input.acceleration.z) * Mathf.Rad2Deg;
-		else
-			pitchOffset = Mathf.Atan2(Input.acceleration.x, -Input.acceleration.z) * Mathf.Rad2Deg;
+		pitchOffset = PitchFromAxis(true);
 		
 	}
 
@@ -52,20 +46,14 @@
 	{
 		// Uses the z sign stored at calibration, not the current one, so readings keep the same
 		// branch as pitchOffset.
-		if (calibrationZ > 0)
-			currentPitch = -Mathf.Atan2(Input.acceleration.y, Input.acceleration.z) * Mathf.Rad2Deg;
-		else
-			currentPitch = Mathf.Atan2(Input.acceleration.y, -Input.acceleration.z) * Mathf.Rad2Deg;
+		currentPitch = PitchFromAxis(false);
 		
 		return currentPitch;
 	}
 
 	public static float AccelerometerCurrentPitchPortrait () 
 	{
-		if (calibrationZ > 0)
-			currentPitch = -Mathf.Atan2(Input.acceleration.x, Input.acceleration.z) * Mathf.Rad2Deg;
-		else
-			currentPitch = Mathf.Atan2(Input.acceleration.x, -Input.acceleration.z) * Mathf.Rad2Deg;
+		currentPitch = PitchFromAxis(true);
 		
 		return currentPitch;
 	}
@@ -73,14 +61,15 @@
 	public static float AccelerometerCalibratedPitchLandscape ()
 	{
 		// With current 30 and offset 10, this is (180 - 30) - (180 - 10) = -20, which equals
-		// offset minus current.
-		calibratedPitch = WrapAngle(AccelerometerCurrentPitchLandscape()) - WrapAngle(pitchOffset);
+		// offset minus current. A difference past a half turn, such as offset 80 and current
+		// -170 giving 250, is brought back to -110 so the result stays in (-180, 180].
+		calibratedPitch = NormalizeAngle(WrapAngle(AccelerometerCurrentPitchLandscape()) - WrapAngle(pitchOffset));
 		return calibratedPitch;
 	}
 
 	public static float AccelerometerCalibratedPitchPortrait ()
 	{
-		calibratedPitch = WrapAngle(AccelerometerCurrentPitchPortrait()) - WrapAngle(pitchOffset);
+		calibratedPitch = NormalizeAngle(WrapAngle(AccelerometerCurrentPitchPortrait()) - WrapAngle(pitchOffset));
 		return calibratedPitch;
 	}
 
@@ -91,4 +80,34 @@
 		return 180 - angleToWrap;
 
 	}
+
+	/// <summary>
+	/// Pitch in degrees from the tilt axis (y in landscape, x in portrait) and z, on the atan2
+	/// branch picked by the z sign stored at calibration.
+	/// </summary>
+	private static float PitchFromAxis (bool portrait)
+	{
+		float axis = portrait ? Input.acceleration.x : Input.acceleration.y;
+
+		if (calibrationZ > 0)
+			return -Mathf.Atan2(axis, Input.acceleration.z) * Mathf.Rad2Deg;
+		else
+			return Mathf.Atan2(axis, -Input.acceleration.z) * Mathf.Rad2Deg;
+	}
+
+	/// <summary>
+	/// Brings an angle into (-180, 180] by whole turns; angles already in range come back unchanged.
+	/// For example, 250 becomes -110 and -180 becomes 180.
+	/// </summary>
+	private static float NormalizeAngle (float angle)
+	{
+		angle = angle % 360f;
+
+		if (angle > 180f)
+			angle -= 360f;
+		else if (angle <= -180f)
+			angle += 360f;
+
+		return angle;
+	}
 }
